The tracking checks in the ad tests only look for substrings in a raw ping URL, such as "&Provider=II&Type=ii&". They cannot say how many pings of a kind arrived, or what value a given field holds. A click that gets reported twice would pass. So would a displayed count that skips or repeats for an app. The tests should read each ping to the tracking stand-in as its named fields. With that, they can pin down that one tap gives exactly one click ping, and that an icon's displayed counts run 1, 2, … with no gap and no repeat.

The tracking server's stand-in, Tracker, answers every request and keeps its RawUrl in a list behind a lock. Pings hands out a copy of that list. Every tracking check in the file then runs Assert.Contains over those strings with StartsWith on the endpoint path and Contains on pieces of the query. That confirms a ping of that shape exists somewhere. It cannot tell one ping from two, and it cannot read the value of a single field.

That gap is real for what these tests claim. CrossPromo_FirstInterstitialAtStart_ClickOpensStorePageAndIsTracked taps the creative once and checks that a "/trackcp/clicked?" ping with Provider AA and From racing exists. If the click were reported twice, the test would still pass. The same holds for the icon tap in InteractiveIcons_PlacedOnTheMainMenu_RotateOnTheirTimer_TapOpensStorePage.

Tracking_InstallAndDisplayPingsCarryTheAppAndPerAppCounts is named for per-app counts. Yet it only checks that racing has some ii display ending in "&Repetition=2" and truck one ending in "&Repetition=1". A count sequence of 1, 2, 2, or 2 without a 1 before it, would pass unnoticed.

The small feature I want is on the stand-in itself. Tracker gets a way to read the pings to one /trackcp endpoint as dictionaries of field name to value, in the order they arrived. The tests then use it for exact counts and values.

I prefer parsing inside Tracker over more clever substring patterns. The pings are query strings, so splitting at '?' and then at '&' and '=' gives fields the tests can look up by name. WebUtility.UrlDecode from System.Net, already imported for HttpListener, decodes each name and value. No new import is needed. An alternative is to give every test its own Count over Pings with longer Contains chains. That repeats the string surgery in each test and still depends on where a field stands in the query.

The path must equal "/trackcp/" plus the name exactly, not just start with it. Otherwise "clicked" could pick up some longer endpoint. The edge cases in parsing are these:
- A ping without '?' yields an empty dictionary but still counts as a ping to that endpoint.
- Empty pieces from "&&" are skipped through RemoveEmptyEntries.
- A field without '=' maps to an empty value.
- A repeated name keeps its last value.

Events reads through Pings, so it takes the same lock and works on a copy. The listener can keep adding while a test iterates.

I keep every existing assertion and add new ones beside them, so nothing is loosened. After the cross-promo tap, Assert.Single on Events("clicked") requires exactly one click ping. Its Provider must be "AA" and its From must be "com.example.racing".

After the icon tap, the single click must have Provider "II" and Type "ii". That run has only one tap on an icon. The start's interstitial is closed or left alone, never tapped, so one click is the right expectation. Assert.Single also throws with the count if it sees zero or several, which makes a failure readable.

For the display counts, I take the displayed pings whose Type is "ii" and group them by Ads. For each app, the sorted Repetition values must equal Enumerable.Range(1, n), where n is that app's number of pings. Sorting means the check does not depend on the order in which the listener's accepts happen to finish.

Restricting to Type "ii" keeps the start's cross-promo display out of the groups. It may carry a different type and follow its own counting. GetValueOrDefault guards the Type lookup. A displayed ii ping missing Ads or Repetition would throw during indexing, which is a fair failure for a ping that should carry them.

Two examples. Suppose racing's ii displays arrive with Repetition 1 and then 2, and truck's with 1. Today both checks pass. Under the new lines, racing gives [1, 2] against Range(1, 2) and truck gives [1] against Range(1, 1), so both pass.

Now suppose racing were reported as 1, 2, 2. The old check still finds a ping ending in "&Repetition=2" and passes. The new one compares [1, 2, 2] with [1, 2, 3] and fails.

Likewise, one tap on the creative that produces two clicked pings passes the current Contains. The new Assert.Single reports a count of 2.

The Tracker summary says it answers every ping and keeps its path. I extend it to say the pings can also be read back per endpoint as their fields, so the comment stays true. The Pings property stays as it is for the existing checks.

@@ -29,7 +29,8 @@
 
         static bool Shows(Run run, string prefix) { return run.Screen.Any(l => l.StartsWith(prefix)); }
 
-        /// <summary>The tracking server's stand-in: answers every ping and keeps its path.</summary>
+        /// <summary>The tracking server's stand-in: answers every ping and keeps its path, which can be read back per
+        /// endpoint as the ping's fields.</summary>
         sealed class Tracker : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -57,6 +58,30 @@
             }
 
             public List<string> Pings { get { lock (pings) return pings.ToList(); } }
+
+            /// <summary>The pings to one /trackcp endpoint, each as its query's names and values, in the order they came.</summary>
+            public List<Dictionary<string, string>> Events(string name)
+            {
+                var events = new List<Dictionary<string, string>>();
+                foreach (string ping in Pings)
+                {
+                    int query = ping.IndexOf('?');
+                    string path = query < 0 ? ping : ping.Substring(0, query);
+                    if (path != "/trackcp/" + name) continue;
+                    var fields = new Dictionary<string, string>();
+                    if (query >= 0)
+                    {
+                        foreach (string pair in ping.Substring(query + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            int equals = pair.IndexOf('=');
+                            string key = WebUtility.UrlDecode(equals < 0 ? pair : pair.Substring(0, equals));
+                            fields[key] = equals < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(equals + 1));
+                        }
+                    }
+                    events.Add(fields);
+                }
+                return events;
+            }
             public void Dispose() { listener.Close(); }
         }
 
@@ -152,6 +177,10 @@
                 Assert.Equal(new[] { "market://details?id=com.example.racing" }, run.Urls);
                 Assert.False(Shows(run, "ad: CrossPromo"));
                 Assert.Contains(tracker.Pings, p => p.StartsWith("/trackcp/clicked?") && p.Contains("&Provider=AA&") && p.Contains("&From=com.example.racing&"));
+                // One tap, one click reported.
+                Dictionary<string, string> click = Assert.Single(tracker.Events("clicked"));
+                Assert.Equal("AA", click["Provider"]);
+                Assert.Equal("com.example.racing", click["From"]);
 
                 // The next start shows the saved picture (replaced on disk by a 64-pixel one).
                 File.WriteAllBytes(Path.Combine(run.DataPath, "PMResources", "PMCPFirst_com.example.racing"), Png(64, 64));
@@ -173,6 +202,10 @@
                 run.Do("tap IconPlacePlayLeft", "frames 5");
                 Assert.Equal(new[] { "market://details?id=com.example.truck" }, run.Urls);
                 Assert.Contains(tracker.Pings, p => p.StartsWith("/trackcp/clicked?") && p.Contains("&Provider=II&Type=ii&"));
+                // One tap, one click reported.
+                Dictionary<string, string> click = Assert.Single(tracker.Events("clicked"));
+                Assert.Equal("II", click["Provider"]);
+                Assert.Equal("ii", click["Type"]);
             }
         }
 
@@ -187,6 +220,10 @@
                 // The racing icon is shown twice: its second display counts 2 for that app.
                 Assert.Contains(pings, p => p.StartsWith("/trackcp/displayed?") && p.Contains("&Ads=com.example.racing&Type=ii&") && p.EndsWith("&Repetition=2"));
                 Assert.Contains(pings, p => p.StartsWith("/trackcp/displayed?") && p.Contains("&Ads=com.example.truck&Type=ii&") && p.EndsWith("&Repetition=1"));
+                // Each app's icon displays count 1, 2, 3 and so on, with none missing or sent twice.
+                var icons = tracker.Events("displayed").Where(e => e.GetValueOrDefault("Type") == "ii").GroupBy(e => e["Ads"]);
+                foreach (var app in icons)
+                    Assert.Equal(Enumerable.Range(1, app.Count()), app.Select(e => int.Parse(e["Repetition"])).OrderBy(n => n));
             }
         }
 
